Applying InitialCreate to a database where the QBASE tables it references are absent fails only when a foreign key is being created. The resulting error is about one constraint. It names only the first table the server trips over, and by then Kompetenzen may already have been created.

Make this failure understandable. Whoever applies the migration should get one error, before either table is created, that gives the database name, every referenced QBASE table that is missing or not accessible, which new tables need it, and what to do. Databases that have the tables must end up with the same schema as today.

The migration creates Kompetenzen and Kontakte, and their foreign keys point at Mandanten and FirmenBase in the QBASE schema. The header comment already says those tables must exist when the statements run, but nothing in the code acts on that. The precondition lives only in a comment, so the person applying the migration learns of it from whatever SQL Server says when a constraint cannot be built.

That server error is not wrong, but it is framed around a constraint such as FK_Kompetenzen_Mandanten_MandantID, not around the setup mistake behind it. The likely causes are a connection string that points at the wrong database or a base schema that has not been installed yet. Neither is obvious from a constraint name. The server also stops at the first bad reference, so if both tables are absent, the operator fixes Mandanten, runs again and only then hears about FirmenBase.

Take a database called Test that has QBASE.Mandanten but no QBASE.FirmenBase. Under the present lines the Kompetenzen statement goes through, because its only foreign key is satisfied, and the run fails afterwards on FK_Kontakte_FirmenBase_ID. Under the new lines the run stops before either CREATE TABLE, with the message: Cannot create Kompetenzen and Kontakte in database 'Test'. QBASE.FirmenBase is missing or not accessible (referenced by Kontakte). Create the missing tables or check the connection before applying this migration. With both tables absent, the same message also carries a sentence for QBASE.Mandanten, which says that both new tables reference it.

The check has to be SQL issued through migrationBuilder.Sql. Up only records operations and has no connection to query, so a C# condition and an exception there could not know what the database contains. A SQL statement also travels into a generated script, so someone who applies the script by hand gets the same explanation. Wrapping the CreateTable calls in a try/catch would achieve nothing either, since the server error arises later, when the recorded operations are executed.

I considered one check in front of each CreateTable, but that keeps the worst part of today's behaviour: Kompetenzen would be created before the FirmenBase problem surfaces. A single check at the top collects both findings into one variable and raises once. I use THROW rather than RAISERROR because it ends the batch and always raises at severity 16, so the migration runner sees it as a failure. It accepts a variable as its message, which lets me put DB_NAME() into the text.

OBJECT_ID is called with the type N'U', so only a real user table counts. A view or synonym of the same name is reported as missing, which is right, because a foreign key cannot reference one. OBJECT_ID also returns NULL when the login has no permission on the table, and that is why the message says missing or not accessible. This creates no new failure for a login that works today: a login allowed to reference a table can also see its metadata. I leave a referenced table without a usable ID key to the server, because that is a different fault and the table itself is there.

The check and the foreign keys must not drift apart, or the message would eventually describe tables that the constraints no longer use. I therefore put the schema and the two table names into local constants and use them in the three principalSchema and principalTable pairs as well as in the SQL text. They are locals rather than class members because InitialCreate is a partial class, so a new member name could collide with one declared in another file. The constants hold the same strings as the literals, so the constraints come out identical, including their names and delete behaviour.

The SQL is specific to SQL Server, which fits a migration that already uses the SqlServer:Identity annotation. The @missing and @message variables are local to their batch, so they should not clash with anything else in a generated script. The statement before THROW ends in a semicolon, as T-SQL requires. The header comment needs to say that the requirement is now checked, since it is the first thing a reader sees about these dependencies.

A test should run against a real SQL Server database, because the behaviour lives in the server. With both QBASE tables present, both new tables and all three foreign keys should exist afterwards. With only FirmenBase missing, the error should name FirmenBase and the database but not list Mandanten as missing, and Kompetenzen should not exist. With both missing, a single error should name both. It is also worth checking that a generated script contains the check ahead of the first CREATE TABLE.

@@ -3,7 +3,8 @@
  * a required reference to a Mandanten row, and Kontakte, whose key is itself a reference to a
  * FirmenBase row and which also references Mandanten. Neither table names a schema, so both go to
  * the default schema, while the referenced tables sit in QBASE and must already exist when these
- * statements run.
+ * statements run. That is checked first: if any of them is missing, the migration stops with one
+ * error that names all of them, before either table is created.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,33 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Shared by the check and the foreign keys below, so that both always mean the same
+            // tables.
+            const string baseSchema = "QBASE";
+            const string mandantenTable = "Mandanten";
+            const string firmenBaseTable = "FirmenBase";
+
+            // Written in SQL because only the server knows which tables exist, and so that the check
+            // is also part of generated scripts. OBJECT_ID returns NULL for a table the login has no
+            // permission on, too.
+            migrationBuilder.Sql($@"
+DECLARE @missing nvarchar(400) = N'';
+
+IF OBJECT_ID(N'[{baseSchema}].[{mandantenTable}]', N'U') IS NULL
+    SET @missing += N' {baseSchema}.{mandantenTable} is missing or not accessible (referenced by Kompetenzen and Kontakte).';
+
+IF OBJECT_ID(N'[{baseSchema}].[{firmenBaseTable}]', N'U') IS NULL
+    SET @missing += N' {baseSchema}.{firmenBaseTable} is missing or not accessible (referenced by Kontakte).';
+
+IF @missing <> N''
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot create Kompetenzen and Kontakte in database ''', DB_NAME(), N'''.',
+        @missing,
+        N' Create the missing tables or check the connection before applying this migration.');
+    THROW 50000, @message, 1;
+END;");
+
             // Identity seed 1 and increment 1: the first inserted row gets ID 1, the next gets 2,
             // and so on.
             migrationBuilder.CreateTable(
@@ -38,8 +66,8 @@
                     table.ForeignKey(
                         name: "FK_Kompetenzen_Mandanten_MandantID",
                         column: x => x.MandantID,
-                        principalSchema: "QBASE",
-                        principalTable: "Mandanten",
+                        principalSchema: baseSchema,
+                        principalTable: mandantenTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.NoAction);
                 });
@@ -61,8 +89,8 @@
                     table.ForeignKey(
                         name: "FK_Kontakte_FirmenBase_ID",
                         column: x => x.ID,
-                        principalSchema: "QBASE",
-                        principalTable: "FirmenBase",
+                        principalSchema: baseSchema,
+                        principalTable: firmenBaseTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
                     // Unlike Kompetenzen, this uses Cascade, so deleting a Mandanten row also
@@ -70,8 +98,8 @@
                     table.ForeignKey(
                         name: "FK_Kontakte_Mandanten_MandantenId",
                         column: x => x.MandantenId,
-                        principalSchema: "QBASE",
-                        principalTable: "Mandanten",
+                        principalSchema: baseSchema,
+                        principalTable: mandantenTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
                 });
